The frequency explanation on Montana withholding liabilities does not match the rules that produce it. An Annual payer is told the total is under $12,000, though Annual actually means under $1,200. A total sitting exactly on a limit is described as "over" it. If the federal due date calculation fails for an Accelerated payer, the liability is left carrying the federal frequency beside an explanation that says Accelerated.

Make the explanation state the real limits for each frequency, and tell Monthly and Annual payers how far their total is below the next frequency up. A liability must keep its own frequency even when dating it fails. Which totals give which frequency, and the dates, must not change.

The decision itself is sound. A lookback total of 12000 or more gives Accelerated, 1200 or more gives Monthly, and the rest falls through to Annual. The trouble is in the sentences attached to those outcomes. Each limit is typed once as a number in the check and again as text in the message, and nothing ties the two together. The Annual message has already drifted: it quotes $12,000, the limit for Accelerated, where the check that was just failed is the one against 1200.

A total of 900 shows it plainly. Today the liability becomes Annual and the payer reads "Since this liability is less than $12,000, you are considered an 'Annual' payer." A payer with 5000 is also under $12,000 but is Monthly, so the stated reason does not explain the result. With the change, 900 still gives Annual, but the text says the liability is less than $1,200 and that the total is $300.00 below the $1,200 at which 'Monthly' payments begin.

The 5000 case is correct today but thin. It says the liability is over $1,200 and leaves out the upper limit. Afterwards it says at least $1,200 but less than $12,000, followed by the total being $7,000.00 below the $12,000 at which 'Accelerated' payments begin. For someone planning cash flow, that distance is the useful part, since moving up means following the federal schedule. Accelerated is the top frequency, so it gets no such sentence.

The boundary wording also needs care. Both checks use >=, so a total of exactly 12000 is Accelerated while the message claims it is over $12,000, and exactly 1200 has the same problem with Monthly. I can make the words follow the comparison or the comparison follow the words. The comparison decides when people pay, and the comment beside it spells out that 12000 or more is Accelerated, so the text gives way and becomes "at least".

I could simply correct the wrong figure in the Annual string, but that leaves the same duplication that let it drift. Instead I keep the two limits as decimal constants, and both the checks and the messages read them. A full table of tiers with a loop over it would be heavier than three outcomes deserve, and the article differs between 'Monthly' and the other two, so the early returns stay as they are. The distance sentence is needed twice, so it goes into one small private method that takes the total, the next limit and the next frequency's name.

For formatting, the total is already printed with ToString("c"), so the limits use "c0", which gives $12,000 under US settings and follows the same culture as the total beside it. Under another culture the limits now change symbol along with the total, where before they always carried a dollar sign; I prefer one sentence in one currency format. The distance keeps cents. A negative total still lands in Annual and simply reports a larger distance, and because the method is only reached below the next limit, the distance is never zero or negative. A total with fractions of a cent just under a limit could print a distance of $0.00, which I accept.

The other way the liability can contradict itself is in the Accelerated due date case. It writes the federal frequency into Frequency, calls FillWithFedDueDate, and then writes "Accelerated" back. The existing comment admits that an exception from the helper leaves the federal value behind, next to an ExplanationFrequency that probably still says Accelerated. Putting the restore in a finally block closes that. The exception still reaches the caller unchanged, and on success the prefix is still added to ExplanationDueDate after the helper has filled it. Passing the frequency as an argument would avoid the swap altogether, but that means changing the helper, which other workers probably share.

The comments have to move with this. The one saying the federal value is left on the liability becomes false, and the file header should say that the restore holds when the call throws. Anything that matches on the old explanation wording would notice the new text; these strings are probably only displayed, but that still has to be checked.

Tests should pin the frequency and the text at 900, 1199.99, 1200, 5000, 11999.99 and 12000, with the culture fixed so the currency strings are stable. 1199.99 should report $0.01 to go, and 12000 should say "at least" with no distance sentence. One more test should make the federal dating throw, then confirm that the same exception comes out and that Frequency reads "Accelerated" afterwards.

@@ -2,7 +2,9 @@
  * Sets Withholding/US-MT liabilities to Accelerated, Monthly or Annual from their total over the
  * federal lookback period, then dates them. Accelerated payers borrow the federal deadline: their
  * Frequency is swapped for the federal frequency during the FillWithFedDueDate call and then
- * restored. Monthly and Annual dates are computed directly here, and an unknown Frequency throws.
+ * restored, even when that call throws. Monthly and Annual dates are computed directly here, and
+ * an unknown Frequency throws. The explanation of a frequency quotes the same thresholds that
+ * decide it, and says how far the total is below the next frequency up.
  */
 using System;
 
@@ -12,6 +14,12 @@
 {
     public class MTW2PaymentWorker : PaymentWorker
     {
+        // The lookback totals at which the two higher frequencies begin; a total below
+        // MonthlyThreshold is Annual. The checks and the texts shown to the payer both read
+        // these, so that they cannot disagree.
+        private const decimal AcceleratedThreshold = 12000m;
+        private const decimal MonthlyThreshold = 1200m;
+
         public override bool SupportsTJ(TypeJur tj)
         {
             return (tj == new TypeJur("Withholding", "US-MT"));
@@ -24,24 +32,26 @@
             // matters.
             decimal month12Tot = GetMyLiabilityAcrossFederalLookBackPeriod(liability.TransactionDate, liability.TJ);
             liability.ExplanationFrequency = "Over the lookback period of July 1st through the most recent June 30th, your company has accrued " + month12Tot.ToString("c") + " of MT liability.";
-            // 12000 or more is Accelerated, 1200 up to 11999.99 is Monthly, and anything less is
-            // Annual. For example, a total of 5000 gives Monthly.
-            if (month12Tot >= 12000)
+            // Both thresholds are inclusive, so the texts say "at least". For example, a total of
+            // 5000 gives Monthly, and so does exactly 1200.
+            if (month12Tot >= AcceleratedThreshold)
             {
                 liability.Frequency = "Accelerated";
-                liability.ExplanationFrequency = liability.ExplanationFrequency + "  Since this liability is over $12,000, you are considered an 'Accelerated' payer.";
+                liability.ExplanationFrequency = liability.ExplanationFrequency + "  Since this liability is at least " + AcceleratedThreshold.ToString("c0") + ", you are considered an 'Accelerated' payer.";
                 return;
             }
 
-            if (month12Tot >= 1200)
+            if (month12Tot >= MonthlyThreshold)
             {
                 liability.Frequency = "Monthly";
-                liability.ExplanationFrequency = liability.ExplanationFrequency + "  Since this liability is over $1,200, you are considered a 'Monthly' payer.";
+                liability.ExplanationFrequency = liability.ExplanationFrequency + "  Since this liability is at least " + MonthlyThreshold.ToString("c0") + " but less than " + AcceleratedThreshold.ToString("c0") + ", you are considered a 'Monthly' payer."
+                    + DescribeDistanceToNextFrequency(month12Tot, AcceleratedThreshold, "Accelerated");
                 return;
             }
 
             liability.Frequency = "Annual";
-            liability.ExplanationFrequency = liability.ExplanationFrequency + "  Since this liability is less than $12,000, you are considered an 'Annual' payer.";
+            liability.ExplanationFrequency = liability.ExplanationFrequency + "  Since this liability is less than " + MonthlyThreshold.ToString("c0") + ", you are considered an 'Annual' payer."
+                + DescribeDistanceToNextFrequency(month12Tot, MonthlyThreshold, "Monthly");
         }
 
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liabilityTransaction)
@@ -50,11 +60,17 @@
             {
                 case "Accelerated":
                     // The federal frequency is written in temporarily so that FillWithFedDueDate
-                    // computes dates for that schedule; "Accelerated" is then restored. If the
-                    // helper throws, the federal value is left on the liability.
-                    liabilityTransaction.Frequency = this.GetFederalPaymentFrequency();
-                    FillWithFedDueDate(liabilityTransaction, false);
-                    liabilityTransaction.Frequency = "Accelerated";
+                    // computes dates for that schedule. "Accelerated" is put back in every case, so
+                    // a failure in the helper leaves Frequency in step with its explanation.
+                    try
+                    {
+                        liabilityTransaction.Frequency = this.GetFederalPaymentFrequency();
+                        FillWithFedDueDate(liabilityTransaction, false);
+                    }
+                    finally
+                    {
+                        liabilityTransaction.Frequency = "Accelerated";
+                    }
                     // This prepends to whatever ExplanationDueDate FillWithFedDueDate left behind,
                     // so it must come after that call.
                     liabilityTransaction.ExplanationDueDate = "Accelerated payments must be made according to the federal schedule: " + liabilityTransaction.ExplanationDueDate;
@@ -75,5 +91,13 @@
                     throw (new Exception("I was unable to determine the due date for this payment."));
             }
         }
+
+        // Says how far the lookback total is below the next frequency up. It is only called with a
+        // total below nextThreshold, so the shortfall is always positive.
+        private static string DescribeDistanceToNextFrequency(decimal total, decimal nextThreshold, string nextFrequency)
+        {
+            decimal shortfall = nextThreshold - total;
+            return "  Your total is " + shortfall.ToString("c") + " below the " + nextThreshold.ToString("c0") + " at which '" + nextFrequency + "' payments begin.";
+        }
     }
 }
